End-of-bar signals for the primary and auxiliary bar are only recognised when the machine sends "ON". MTConnect agents report this event as "YES" or "NO", so a finished bar goes unnoticed. Accept "YES" in any case too, keeping "ON" working.

Both end-of-bar methods drop "UNAVAILABLE", then upper-case the text and compare it with "ON" alone. Everything else becomes false before it reaches `ChangeStateTo`. The MTConnect vocabulary for an end-of-bar event is YES and NO, so the one value that says the bar has run out is treated the same as the one that says it has not. The protocol code hands the parser's result straight to these methods. The parser probably returns the agent's text as it stands, though it still has to be checked that it does not already translate YES into ON; if it does, accepting both is harmless.

With "YES" or "yes" as input, the present comparison gives false and the tracker is told the low state. Afterwards the same input gives true and the tracker is told the high state. "On" gives true both before and after, while "NO", "OFF" and an empty string stay false. That is the only difference a caller notices: a feed that sends "YES" can now produce the high report where it could not before.

I could widen the comparison inline in each method, but the two bars would then carry duplicate word lists that can drift apart. A small private helper, `IsEndOfBar`, keeps the accepted words in one place. Replacing "ON" with "YES" would be closer to the standard, but it would break any adapter that sends "ON" today. I also don't want a configuration setting for this, since neither word can sensibly mean that the bar is still running.

The helper keeps `ToUpperInvariant`, so a null still throws as it does now instead of silently turning into false, and I keep the comments honest about that. I don't trim, so "YES " with a trailing space remains false, just as "ON " does. Tests should cover "YES", "yes", "ON" and "NO" for both bars, and confirm that "UNAVAILABLE" still returns an empty report.

@@ -464,30 +464,40 @@
         }
 
         /// <summary>
-        /// Reports a change at the end of the primary bar. Only "ON", in any case, means true;
+        /// Reports a change at the end of the primary bar. "ON" and "YES", in any case, mean true;
         /// every other value means false.
         /// </summary>
         public string ChangeEndOfPrimaryBar(string newEndOfPrimaryBar)
         {
             if (newEndOfPrimaryBar == "UNAVAILABLE") return string.Empty;
 
-            // Any value other than "ON", such as "OFF" or an empty string, is read as false. A
-            // null here would throw on ToUpperInvariant.
-            var boolState = newEndOfPrimaryBar.ToUpperInvariant() == "ON";
+            // Any value other than "ON" or "YES", such as "NO" or an empty string, is read as
+            // false. A null here would throw in IsEndOfBar.
+            var boolState = IsEndOfBar(newEndOfPrimaryBar);
             return m_EndOfPrimaryBar.ChangeStateTo(boolState);
         }
 
         /// <summary>
-        /// Reports a change at the end of the auxiliary bar. Only "ON", in any case, means true;
+        /// Reports a change at the end of the auxiliary bar. "ON" and "YES", in any case, mean true;
         /// every other value means false.
         /// </summary>
         public string ChangeEndOfAuxiliaryBar(string newEndOfAuxiliaryBar)
         {
             if (newEndOfAuxiliaryBar == "UNAVAILABLE") return string.Empty;
 
-            // Any value other than "ON" is read as false. A null would throw on ToUpperInvariant.
-            var boolState = newEndOfAuxiliaryBar.ToUpperInvariant() == "ON";
+            // Any value other than "ON" or "YES" is read as false. A null would throw in IsEndOfBar.
+            var boolState = IsEndOfBar(newEndOfAuxiliaryBar);
             return m_EndOfAuxiliaryBar.ChangeStateTo(boolState);
+        }
+
+        /// <summary>
+        /// Decides whether a reported value means that the end of a bar has been reached. MTConnect
+        /// uses "YES" for this event; "ON" is accepted as well.
+        /// </summary>
+        private static bool IsEndOfBar(string reportedValue)
+        {
+            var upperValue = reportedValue.ToUpperInvariant();
+            return upperValue == "ON" || upperValue == "YES";
         }
 
         /// <summary>
